The xsrfProtection settings let an administrator turn protection on or off separately for services and for pages, but the choice of whether a failed check throws covers both at once. A site that wants exceptions from its services and quieter handling on its pages cannot express that. Please let the configuration say this per area, through optional throwOnFailureOnServices and throwOnFailureOnPages attributes that calling code can read. The existing throwOnFailure stays the overall switch: when it is false, neither area throws. Configurations that do not mention the new attributes must keep their present meaning.

The settings element treats its two concerns unevenly. Whether protection is active has a master value plus one value for services and one for pages, as the propEnabled, propEnabledOnServices and propEnabledOnPages definitions show. Whether a failed check throws has only propThrowOnFailure, a single boolean with a default of true. An administrator can therefore scope the check to an area, but cannot scope the reaction to a failed check in the same way.

That matters because the two areas probably have different consumers. A service caller is usually a script or another program, for which an exception turned into an error response is a clear signal. A page is usually opened by a person, and a site may prefer to handle the failure itself there. With one boolean, choosing the gentler behaviour for pages also gives up the exception on services, and the only other lever is switching the check off for an area, which is a different decision altogether.

The header comment already describes the pattern I want to follow: the getters for services and pages combine their own attribute with Enabled, so the master can switch both off at once. I apply the same rule to throwing. ThrowOnFailureOnServices returns its own stored value ANDed with ThrowOnFailure, and ThrowOnFailureOnPages does the same with its own attribute. Someone who understands the enabled family then understands this one without learning a second convention.

The alternative I consider is a true override, where an area value, when present, wins over the general one. That needs a third state meaning "not specified", so either a nullable or string-typed setting, or a look at where the value came from. It also buys no expressiveness. Each of the four combinations for the two areas is reachable with the ANDed form: leave throwOnFailure at true and set the area attributes as wanted. The override only adds a second spelling, at the price of a rule unlike the neighbouring one.

Take an element that sets throwOnFailureOnPages to false and nothing else. Under the present definitions no property of that name exists, so there is nowhere for the value to go, and the configuration system presumably rejects the attribute as unrecognised. Under the new definitions throwOnFailure falls back to true, throwOnFailureOnServices falls back to true, and the pages attribute is false. ThrowOnFailureOnServices therefore reads true and ThrowOnFailureOnPages reads false, which is exactly the split that is missing today.

Now take an element that sets only throwOnFailure to false, which is a valid configuration already. Both new attributes default to true, but each getter also requires ThrowOnFailure, so both area values read false. This is why a default of true is safe: it means "follow the overall switch", not "throw regardless". An empty element gives true for both, in line with the header comment's statement that an empty element makes failures throw. Existing configurations keep their meaning in either case.

The combination that could surprise somebody is throwOnFailure set to false together with throwOnFailureOnServices set to true. The result is false, because the overall switch wins. I do not want to reject that input, since the enabled family accepts the equivalent contradiction and simply lets the master decide. I state the outcome in the summary on ThrowOnFailure and in the comment inside the services getter, so that the answer is found next to the code that produces it.

The setters need a word as well. They store the raw attribute, not the combined result, just as the existing area setters write straight to their own property. Assigning true to ThrowOnFailureOnPages while ThrowOnFailure is false still reads back false. Storing the raw value is the right choice, because it keeps what the administrator wrote and lets the area value take effect again once the overall switch returns to true. Folding the master into the stored value would lose that information.

I deliberately leave EnabledOnServices and EnabledOnPages out of the new getters. If an area is not protected, no check should run there, so there is no failure whose handling matters. Mixing the two would make a false reading ambiguous between "do not check" and "check but do not throw". Keeping them independent lets calling code ask two clear questions in turn: is this area protected, and if so, should a failed check throw here.

Declaring the accessors is not enough on its own. The element supplies its own property collection, and the initializer that names propThrowOnFailure and propEnabledOnServices is where a setting becomes known to it. Both new definitions have to be listed there, or the attributes would not be accepted from a configuration file. They also need to be declared beside the other definitions, ahead of the point where the collection is built, because static fields initialize in textual order.

For callers everything is additive. The security configuration element exposes this type through a cast getter and uses its default value, and neither is affected by two more properties. ThrowOnFailure keeps its name and its attribute, and gains only a summary. The code that performs the checks probably reads ThrowOnFailure today, and it still has to be checked and moved to the area values before a split setting changes behaviour at run time. Until then, a reader of ThrowOnFailure gets the overall value.

A test should load small configuration fragments and pin down the combined values. An empty element gives true for both areas; throwOnFailure false alone gives false for both; each area attribute set to false on its own affects that area and leaves the other true; and the contradictory pair of a false overall switch and a true area attribute gives false. One more case should set enabledOnPages to false and confirm that ThrowOnFailureOnPages still reads true, which fixes the independence of the two families. Reading from real XML also proves that both names are registered.

@@ -1,9 +1,11 @@
 /*
  * Maps the xsrfProtection settings: the token, hidden-field and header names, a master Enabled
- * switch, separate switches for services and pages, and whether a failed check throws. Every
- * attribute is optional and has a default, so an empty element turns protection on everywhere and
- * makes failures throw. The getters for services and pages combine their own attribute with
- * Enabled, so Enabled can switch both areas off at once.
+ * switch, separate switches for services and pages, and whether a failed check throws, both
+ * overall and for each of the two areas. Every attribute is optional and has a default, so an
+ * empty element turns protection on everywhere and makes failures throw. EnabledOnServices and
+ * EnabledOnPages combine their own attribute with Enabled, so Enabled can switch both areas off
+ * at once. ThrowOnFailureOnServices and ThrowOnFailureOnPages combine their own attribute with
+ * ThrowOnFailure in the same way, so ThrowOnFailure can stop both areas from throwing at once.
  */
 using System.Configuration;
 
@@ -25,6 +27,12 @@
         private static readonly ConfigurationProperty propEnabledOnServices = new ConfigurationProperty("enabledOnServices", typeof(bool), true, ConfigurationPropertyOptions.None);
         private static readonly ConfigurationProperty propEnabledOnPages = new ConfigurationProperty("enabledOnPages", typeof(bool), true, ConfigurationPropertyOptions.None);
         private static readonly ConfigurationProperty propThrowOnFailure = new ConfigurationProperty("throwOnFailure", typeof(bool), true, ConfigurationPropertyOptions.None);
+        /// <summary>
+        /// The two area settings default to true, which means "follow throwOnFailure": a
+        /// configuration that leaves them out gets the throwOnFailure value in both areas.
+        /// </summary>
+        private static readonly ConfigurationProperty propThrowOnFailureOnServices = new ConfigurationProperty("throwOnFailureOnServices", typeof(bool), true, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty propThrowOnFailureOnPages = new ConfigurationProperty("throwOnFailureOnPages", typeof(bool), true, ConfigurationPropertyOptions.None);
         private static readonly ConfigurationProperty propTokenHeaderName = new ConfigurationProperty("tokenHeaderName", typeof(string), "X-SqXsrfToken", ConfigurationPropertyOptions.None);
 
         /// <summary>
@@ -86,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// This is the overall switch for throwing: ThrowOnFailureOnServices and
+        /// ThrowOnFailureOnPages both read false whenever it is false. Code that knows which area
+        /// it is checking should read the value for that area instead.
+        /// </summary>
         [ConfigurationProperty("throwOnFailure")]
         public bool ThrowOnFailure
         {
@@ -109,6 +122,27 @@
             set { this[propEnabledOnServices] = value; }
         }
 
+        /// <summary>
+        /// Whether a failed check on a service throws. This does not depend on EnabledOnServices,
+        /// which only says whether the check is wanted there at all.
+        /// </summary>
+        [ConfigurationProperty("throwOnFailureOnServices")]
+        public bool ThrowOnFailureOnServices
+        {
+            get
+            {
+                // The stored value is ANDed with ThrowOnFailure, so throwOnFailure="false" with
+                // throwOnFailureOnServices="true" reads false.
+                return (bool)this[propThrowOnFailureOnServices] && ThrowOnFailure;
+            }
+            set
+            {
+                // Only the raw attribute is stored, so setting true does not guarantee that the
+                // getter returns true.
+                this[propThrowOnFailureOnServices] = value;
+            }
+        }
+
         [ConfigurationProperty("enabledOnPages")]
         public bool EnabledOnPages
         {
@@ -119,6 +153,25 @@
             set { this[propEnabledOnPages] = value; }
         }
 
+        /// <summary>
+        /// Whether a failed check on a page throws. This does not depend on EnabledOnPages, which
+        /// only says whether the check is wanted there at all.
+        /// </summary>
+        [ConfigurationProperty("throwOnFailureOnPages")]
+        public bool ThrowOnFailureOnPages
+        {
+            get
+            {
+                // This follows the same rule as ThrowOnFailureOnServices: the page setting can
+                // turn throwing off for pages alone, but cannot turn it on against ThrowOnFailure.
+                return (bool)this[propThrowOnFailureOnPages] && ThrowOnFailure;
+            }
+            set
+            {
+                this[propThrowOnFailureOnPages] = value;
+            }
+        }
+
         protected override ConfigurationPropertyCollection Properties
         {
             get
@@ -134,6 +187,8 @@
                 propEnabled,
                 propTokenName,
                 propThrowOnFailure,
+                propThrowOnFailureOnServices,
+                propThrowOnFailureOnPages,
                 propEnabledOnServices,
                 propEnabledOnPages,
                 propHiddenFieldName,
